Planning a series gives the user no view of what OK is going to save. Every checked weekday between the two dates becomes an appointment, so a public holiday in the middle has to be deleted afterwards, and a range or weekday choice that matches no day closes the dialog as if it had worked.

The dialog should list the resulting appointments with date and times, keep that list current as the inputs change, and let single days be left out. Only the days left in should be saved. If none are left, OK should keep the dialog open.

Today the dialog decides everything at the last moment. On OK the closing handler parses the two dates and two times, builds an array of the weekday boxes, and walks from von.Date to bis.Date, skipping any day whose box is not checked. The set of days exists only as the path of that loop, so there is nothing to show beforehand and nothing a user can correct.

Two gaps follow from that. The weekday boxes are the only filter, so a single day cannot be excluded: with Monday to Friday checked, a holiday Thursday is planned along with the rest. And when the filter matches nothing, either because bis lies before von or because no box is checked for the days in range, the loop body never gets past its condition and the dialog still closes on OK.

Both come from the same cause, so I want one source for the days. I move the calculation into TermineErmitteln, which returns the matching days as a list, and let both the display and the saving draw on it. If the preview had a loop of its own, the two could drift apart, and a preview that disagrees with what is saved is worse than none.

For the display I use a CheckedListBoxControl from the editor library the dialog is already built on. One row per appointment with a tick in front of it says what is planned and is also the way to leave a day out. A separate field for exception dates would need typing, parsing and captions, and the user would still have to work out which dates matter.

The rows hold plain text: short weekday name, short date, and both times, all formatted in the culture the constructor sets. The row index leads back to the same position in _termine. The dialog already maps a chosen combo index back to a table row in this way, so the technique is familiar here, and no date has to be read back out of a display string.

Days that are unticked go into _ausgelassen rather than living only in the list. Any change to a date, time or weekday box rebuilds the rows, and if the ticks were held there alone, moving the end date by a week would quietly bring the holiday back. Since the dates are remembered, a day that drops out of the range and returns comes back unticked, where the user can see it and tick it again.

Take a start of Monday 6 May 2024, an end of Sunday 12 May 2024 and the default boxes. The present loop accepts the 6th, 7th, 8th, 9th and 10th, so five items are written, and if the 9th is a holiday it is written too. With the list, the same five days appear ticked and the counter reads "5 / 5". Unticking the 9th gives "4 / 5", and GeplanteTermine hands four days to the saving loop, still under one strSeriesID.

Now keep the start at 6 May and set the end to 3 May. At present tag <= bis.Date is false at once, nothing is written and the dialog closes. In the new calculation the day difference is -3, so the loop from zero does not run, the list is empty, the counter reads "0 / 0" and e.Cancel keeps the dialog open. An equal start and end gives a difference of zero and therefore still one candidate day, as it does now.

The closing handler fills the list once more before it saves. Pressing Enter may reach OK before an editor has reported its last value, and I would rather not depend on the order of those events. Dates that do not parse yield no days, so they end in the same cancel as before, and times that do not parse still cancel on their own check. The early return for a missing resource or a result other than OK stays in front of all this, so Cancel is unaffected.

A half-typed year deserves some thought, because the list now reacts while the user is still editing. A start in the year 2 would produce hundreds of thousands of rows. I therefore show at most 1000 rows but keep the complete list of days in _termine, so the counter and the saving always use all of them. Capping the days themselves would silently shorten a long series, which would be a new fault. Counting by day offset also avoids stepping past the last representable date when the end is at the very end of the calendar.

Layout is the awkward part, since the existing positions and captions are applied from resources. I let the dialog grow to the right and put the list into the new strip, with widths taken from the font height. Controls anchored to the right or bottom would move or stretch with that growth, so they are first pinned to the top left, which costs nothing in a FixedDialog. The counter consists only of numbers and the rows use culture formats, so no new translated text is needed.

The list raises ItemCheck when the user ticks a row, and it may do so while rows are being added as well. The flag _listeWirdGefuellt keeps a refill from being taken for a user's decision. The change handlers are attached only after the default dates and times have been set, followed by one explicit fill, so the dialog opens with a complete list instead of rebuilding it for every default.

For the caller little changes. It constructs the dialog with the same three arguments, sets the selected index on cmbPlanungstyp and cmbPlanungsstatus, and reads them back afterwards, and none of that is touched. The difference it can notice is that an OK which plans nothing no longer ends the dialog, apart from the existing case of no resource. I also add no rule about an end time before the start time; the rows show both times, so the user at least sees it.

Tests should pin down the day calculation first: the five days of the example week, a single-day range, a reversed range and a range with no checked weekday. After that come the skipped days: an unticked day is not saved, it stays unticked after the end date moves, and ticking it again restores it. Finally, OK with every row unticked must leave the dialog open with nothing written, and a range of more than 1000 matching days must save all of them. How the strip looks at other font scalings still has to be checked by eye.

@@ -1,11 +1,14 @@
 /*
  * Builds a series of appointments from one dialog. The constructor loads the resource, type and
- * status lists for the schedule's resource group and fills in default values. After OK,
- * FormClosing walks every day from the start date to the end date and inserts one item for each
- * day whose weekday box is checked. The type and status tables stay in fields because the combo
+ * status lists for the schedule's resource group and fills in default values. Every day from the
+ * start date to the end date whose weekday box is checked appears in a list, where single days can
+ * be unticked. After OK, FormClosing inserts one item for each day that is still ticked. The day
+ * list and the saving share one calculation, TermineErmitteln, so that what is shown is what gets
+ * saved. The type and status tables stay in fields because the combo
  * boxes hold only each row's TEXT, and the chosen index is mapped back to a row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraScheduler;
@@ -17,8 +20,10 @@
 {
 	/// <summary>
 	/// Modal dialog that plans a series: one resource, subject, type and status, at the same times
-	/// on the chosen weekdays between two dates. On OK it saves one schedule item
-	/// per occurrence, all sharing one SERIESID; the caller only reloads.
+	/// on the chosen weekdays between two dates. The occurrences are listed while the user edits,
+	/// and single days can be left out there. On OK it saves one schedule item per remaining
+	/// occurrence, all sharing one SERIESID; the caller only reloads. With no occurrence left, OK
+	/// keeps the dialog open.
 	/// </summary>
 	public class EditScheduleItemSeries : DevExpress.XtraEditors.XtraForm
 	{
@@ -37,6 +42,30 @@
 		private RessourceDA _ressourceDA = new RessourceDA();
 		private SelectListDA _selectListDA = new SelectListDA();
 		private ScheduleItemsDA _scheduleItemsDA = new ScheduleItemsDA();
+		/// <summary>
+		/// Upper limit for the rows shown in lstTermine, so that a half-typed year does not fill the
+		/// list with hundreds of thousands of rows. It limits the display only: days beyond it are
+		/// still counted and saved.
+		/// </summary>
+		private const int MaxListenzeilen = 1000;
+		/// <summary>
+		/// The weekday boxes, indexed by DayOfWeek (Sunday = 0).
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit[] _wochentage;
+		/// <summary>
+		/// All days that match the dates and weekday boxes, in ascending order. Row i of lstTermine
+		/// shows entry i.
+		/// </summary>
+		private List<DateTime> _termine = new List<DateTime>();
+		/// <summary>
+		/// Days the user has unticked. Kept apart from the list rows, so that a day stays left out
+		/// when the rows are rebuilt after a change of the dates, times or weekdays.
+		/// </summary>
+		private List<DateTime> _ausgelassen = new List<DateTime>();
+		/// <summary>
+		/// True while the rows are rebuilt; ItemCheck is then not a decision of the user.
+		/// </summary>
+		private bool _listeWirdGefuellt = false;
 		private DevExpress.XtraEditors.LabelControl lblBetreff;
 		private DevExpress.XtraEditors.TextEdit txtBetreff;
 		private DevExpress.XtraEditors.LabelControl lblRessource;
@@ -62,12 +91,14 @@
 		private DevExpress.XtraEditors.CheckEdit chkSonntag;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnAbbruch;
+		private DevExpress.XtraEditors.CheckedListBoxControl lstTermine;
+		private DevExpress.XtraEditors.LabelControl lblAnzahl;
 
 		public EditScheduleItemSeries(SchedulerControl scheduler, RessourceGroupBE ressourceGroupBE, ScheduleBE scheduleBE)
 		{
 			// Set before InitializeComponent so ApplyResources picks the resources for this
-			// culture, and so the short date texts written below and the TryParse calls in
-			// FormClosing share one format.
+			// culture, and so the short date texts written below and the TryParse calls that
+			// read them back share one format.
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(Globals.GetCulture());
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
@@ -90,11 +121,22 @@
 				cmbRessource.EditValue = _ressourcen.Rows[0]["RESSCHEDID"];
 
 			// Defaults to a seven-day range, from the scheduler's start date to six days later,
-			// with both ends included by the loop in FormClosing.
+			// with both ends included by TermineErmitteln.
 			dtVon.Text = scheduler.Start.Date.ToShortDateString();
 			dtBis.Text = scheduler.Start.Date.AddDays(6).ToShortDateString();
 			tmStartzeit.Text = "08:00";
 			tmEndzeit.Text = "09:00";
+
+			_wochentage = new DevExpress.XtraEditors.CheckEdit[] { chkSonntag, chkMontag, chkDienstag, chkMittwoch, chkDonnerstag, chkFreitag, chkSamstag };
+			TerminlisteAnordnen();
+			// Attached only now, so that the defaults above do not rebuild the list one by one.
+			dtVon.EditValueChanged += new EventHandler(Terminvorgabe_Changed);
+			dtBis.EditValueChanged += new EventHandler(Terminvorgabe_Changed);
+			tmStartzeit.EditValueChanged += new EventHandler(Terminvorgabe_Changed);
+			tmEndzeit.EditValueChanged += new EventHandler(Terminvorgabe_Changed);
+			foreach (DevExpress.XtraEditors.CheckEdit wochentag in _wochentage)
+				wochentag.CheckedChanged += new EventHandler(Terminvorgabe_Changed);
+			TerminlisteFuellen();
 		}
 
 		private void EditScheduleItemSeries_FormClosing(object sender, FormClosingEventArgs e)
@@ -104,30 +146,27 @@
 			if (this.DialogResult != DialogResult.OK || cmbRessource.EditValue == null)
 				return;
 
-			DateTime von, bis, startzeit, endzeit;
-			// A date or time that does not parse keeps the dialog open.
-			if (!DateTime.TryParse(dtVon.Text, out von) || !DateTime.TryParse(dtBis.Text, out bis)
+			// Filled once more, because Enter can get here before an editor has reported its last
+			// value.
+			TerminlisteFuellen();
+			List<DateTime> geplant = GeplanteTermine();
+
+			DateTime startzeit, endzeit;
+			// A time that does not parse keeps the dialog open, and so does a series without any
+			// day: dates that do not parse, bis before von, no matching weekday, or every day
+			// unticked.
+			if (geplant.Count == 0
 				|| !DateTime.TryParse(tmStartzeit.Text, out startzeit) || !DateTime.TryParse(tmEndzeit.Text, out endzeit))
 			{
 				e.Cancel = true;
 				return;
 			}
-			// Indexed by DayOfWeek (Sunday = 0).
-			DevExpress.XtraEditors.CheckEdit[] wochentage = { chkSonntag, chkMontag, chkDienstag, chkMittwoch, chkDonnerstag, chkFreitag, chkSamstag };
 			// Created once, before the loop, so every occurrence shares it, while each item gets
 			// its own SCHEDITEMID.
 			string strSeriesID = Common.Common.CreateOID();
 
-			// Only dates count, because the time parts of von and bis are dropped. If bis is
-			// before von, the loop never runs and the dialog closes with nothing saved. Example:
-			// von on a Monday and bis on the following Sunday, with the default Monday to Friday
-			// boxes checked, gives five items.
-			for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
-			{
-				// A Wednesday has DayOfWeek 3, which selects chkMittwoch.
-				if (!wochentage[(int)tag.DayOfWeek].Checked)
-					continue;
-
+			foreach (DateTime tag in geplant)
+			{
 				ScheduleItemBE item = new ScheduleItemBE();
 				item.SCHEDITEMID = Common.Common.CreateOID();
 				item.SCHEDID = _scheduleBE.SCHEDID;
@@ -150,6 +189,134 @@
 				item.NOTE = "";
 				_scheduleItemsDA.InsertScheduleItem(item);
 			}
+		}
+
+		/// <summary>
+		/// Widens the dialog and places the list of days and its counter in the new strip on the
+		/// right. Sizes follow the font height, so that they fit the dialog's scaling.
+		/// </summary>
+		private void TerminlisteAnordnen()
+		{
+			// The dialog has a fixed border, so anchors matter only for the growth below. Pinned to
+			// the top left, all other controls keep their place.
+			foreach (Control control in this.Controls)
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			int rand = this.Font.Height;
+			int breite = rand * 19;
+			int links = this.ClientSize.Width;
+			int hoehe = this.ClientSize.Height;
+			this.ClientSize = new System.Drawing.Size(links + breite + rand, hoehe);
+			lstTermine.SetBounds(links, rand, breite, hoehe - 4 * rand);
+			lblAnzahl.Location = new System.Drawing.Point(links, hoehe - 2 * rand);
+		}
+
+		/// <summary>
+		/// Returns every day from the start date to the end date, both included, whose weekday box
+		/// is checked. Empty if a date does not parse or the end date is before the start date.
+		/// </summary>
+		private List<DateTime> TermineErmitteln()
+		{
+			List<DateTime> tage = new List<DateTime>();
+			DateTime von, bis;
+			if (!DateTime.TryParse(dtVon.Text, out von) || !DateTime.TryParse(dtBis.Text, out bis))
+				return tage;
+
+			// Only dates count, because the time parts of von and bis are dropped. Example: von on
+			// a Monday and bis on the following Sunday, with the default Monday to Friday boxes
+			// checked, gives five days.
+			int abstand = (bis.Date - von.Date).Days;
+			for (int i = 0; i <= abstand; i++)
+			{
+				DateTime tag = von.Date.AddDays(i);
+				// A Wednesday has DayOfWeek 3, which selects chkMittwoch.
+				if (_wochentage[(int)tag.DayOfWeek].Checked)
+					tage.Add(tag);
+			}
+			return tage;
+		}
+
+		/// <summary>
+		/// The matching days without the ones the user has unticked.
+		/// </summary>
+		private List<DateTime> GeplanteTermine()
+		{
+			List<DateTime> geplant = new List<DateTime>();
+			foreach (DateTime tag in _termine)
+			{
+				if (!_ausgelassen.Contains(tag))
+					geplant.Add(tag);
+			}
+			return geplant;
+		}
+
+		/// <summary>
+		/// Calculates the days again and rebuilds the rows. Days that were unticked before come back
+		/// unticked.
+		/// </summary>
+		private void TerminlisteFuellen()
+		{
+			_termine = TermineErmitteln();
+			string strZeiten = ZeitenText();
+			int zeilen = Math.Min(_termine.Count, MaxListenzeilen);
+
+			_listeWirdGefuellt = true;
+			lstTermine.BeginUpdate();
+			try
+			{
+				lstTermine.Items.Clear();
+				for (int i = 0; i < zeilen; i++)
+				{
+					DateTime tag = _termine[i];
+					string strZeile = tag.ToString("ddd") + " " + tag.ToShortDateString() + strZeiten;
+					lstTermine.Items.Add(strZeile, !_ausgelassen.Contains(tag));
+				}
+			}
+			finally
+			{
+				lstTermine.EndUpdate();
+				_listeWirdGefuellt = false;
+			}
+			AnzahlAnzeigen();
+		}
+
+		/// <summary>
+		/// Start and end time as shown behind each date, or nothing while a time does not parse.
+		/// </summary>
+		private string ZeitenText()
+		{
+			DateTime startzeit, endzeit;
+			if (!DateTime.TryParse(tmStartzeit.Text, out startzeit) || !DateTime.TryParse(tmEndzeit.Text, out endzeit))
+				return "";
+			return "  " + startzeit.ToShortTimeString() + " - " + endzeit.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Shows planned and matching days, for example "4 / 5". Numbers only, so that the text
+		/// needs no translation.
+		/// </summary>
+		private void AnzahlAnzeigen()
+		{
+			lblAnzahl.Text = GeplanteTermine().Count.ToString() + " / " + _termine.Count.ToString();
+		}
+
+		private void Terminvorgabe_Changed(object sender, EventArgs e)
+		{
+			TerminlisteFuellen();
+		}
+
+		private void lstTermine_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+		{
+			if (_listeWirdGefuellt)
+				return;
+
+			// Row i was added from entry i, so the index addresses the day directly.
+			DateTime tag = _termine[e.Index];
+			if (e.State == CheckState.Checked)
+				_ausgelassen.Remove(tag);
+			else if (!_ausgelassen.Contains(tag))
+				_ausgelassen.Add(tag);
+			AnzahlAnzeigen();
 		}
 
 		#region Windows Form Designer generated code
@@ -182,6 +349,8 @@
 			this.chkSonntag = new DevExpress.XtraEditors.CheckEdit();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnAbbruch = new DevExpress.XtraEditors.SimpleButton();
+			this.lstTermine = new DevExpress.XtraEditors.CheckedListBoxControl();
+			this.lblAnzahl = new DevExpress.XtraEditors.LabelControl();
 			this.SuspendLayout();
 			// 
 			// lblBetreff
@@ -328,6 +497,16 @@
 			resources.ApplyResources(this.btnAbbruch, "btnAbbruch");
 			this.btnAbbruch.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnAbbruch.Name = "btnAbbruch";
+			// 
+			// lstTermine
+			// 
+			this.lstTermine.CheckOnClick = true;
+			this.lstTermine.Name = "lstTermine";
+			this.lstTermine.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.lstTermine_ItemCheck);
+			// 
+			// lblAnzahl
+			// 
+			this.lblAnzahl.Name = "lblAnzahl";
 			// 
 			// EditScheduleItemSeries
 			// 
@@ -359,6 +538,8 @@
 			this.Controls.Add(this.chkSonntag);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAbbruch);
+			this.Controls.Add(this.lstTermine);
+			this.Controls.Add(this.lblAnzahl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
